The actions grid loses track of the step or delay being edited when its list of actions changes underneath it. If another row is removed while a new one is still in edit, committing fails on a position that no longer exists, or could put the values on a different action. The same happens when the edited row itself is removed.

The edit should stay with its own action wherever that moves. If that action is gone, the edit should simply be over: nothing is overwritten or dropped, the next add goes ahead, and rows can be dragged again. Replacing the view model during an edit should also make rows draggable again.

The grid remembers which row is in edit as a number, `_edittedRow`. `AddStepOrDelay` sets it to `Actions.Count` just before the new action is appended, so at that moment it points at the right place. Everything afterwards trusts that number: the commit reads `Actions[_edittedRow]`, the pending-changes handler removes at it, the device handler asks the grid for a cell at it, and the cell loader compares a row's index with it. Nothing adjusts it when the collection changes.

A position is only valid as long as nobody else touches the list. The code already half acknowledges this, because it calls `DenyRowDrag` as soon as an action is put in edit and `AllowRowDrag` once the edit finishes. That covers reordering by dragging, but not removal. There is a delete confirmation view in the same namespace as this control, so rows can probably be removed while another one is being edited; whether the surrounding screen blocks that in some way still has to be checked, but this class should not depend on it.

Take a concrete case. The list holds three actions and the user adds a step, so `_edittedRow` is 3 and `Actions.Count` becomes 4. The first action is then removed, which leaves three actions with the edited one at index 2. The next add calls `ValidateAndCommitChanges`, which reads `Actions[3]`. The last valid index is 2, so an ordinary list throws an out of range exception and the user's chosen device and command never reach the action.

The second case is removal of the edited row itself. Again three actions, again an added step at 3, and now that step is deleted. The count is back to 3 and `_edittedRow` is still 3, so the next add or pending update reads past the end. Here there is nothing left to commit at all, yet the present lines have no way to notice it. And if the collection has meanwhile been refilled with more entries, index 3 is valid but belongs to some unrelated action, which would then be overwritten or, if the commit is refused, removed.

The root of it is identity, so I want to hold on to the action rather than its position. `_edittedAction` is the object that `AddStepOrDelay` creates, with null meaning that no edit is open. It is a fresh instance each time, so it appears in the list once, and a reference comparison finds it without ambiguity. Where a position is really needed, `GetEdittedRowIndex` looks it up at that moment and answers -1 when the action is not there.

The alternative the code suggests is to keep the number and correct it by listening to collection changes. That means subscribing and unsubscribing as view models and collections come and go, handling every kind of change including a full reset, and worrying about whether the grid has processed the same notification before or after this control. Activity lists are probably short, so a linear lookup on a handful of occasions costs nothing worth avoiding, and it cannot drift. I also write the lookup as a plain loop with `object.ReferenceEquals` rather than relying on an `IndexOf`, so that any equality the action classes may define cannot match a different action with the same content.

In the commit, the missing row needs a decision. I treat it as a finished edit: `_edittedAction` is cleared, `AllowRowDrag` is called and the method answers true. Answering false would be wrong for both callers. `AddStepOrDelay` would return without adding anything, leaving the user stuck behind a row that does not exist, and the pending-changes handler would go on to remove a row although there is none to remove. True here means that nothing is left pending, which is the same meaning it already has when no edit is open.

With the new lines the first example works out as intended. After the first action goes, the lookup finds the edited step at index 2, the commit writes to `Actions[2]`, and the new step is appended after it. In the second example the lookup gives -1, the edit is closed without touching any of the three remaining actions, and the add continues. A step that is still present but lacks a device or command keeps its present treatment: it blocks another add, and it is dropped when the view model asks for pending changes.

That drop path also takes its index from the lookup. Once `ValidateAndCommitChanges` has answered false, the action is known to be in the list, since the absent case answers true, so `RemoveAt` always gets a real position. I clear the edited action before removing, just as the present code resets the number first, so that any cells loaded in response are not given edit templates. The same ordering holds in the successful commit, where the field is cleared before the replacement action is stored.

The order matters in the other direction when adding. The field has to be set before `Actions.Add`, because the grid may load cells for the new row while the collection is announcing it, and `dataGrid_LoadedCellPresenter` must recognise that row. So the new action is created and remembered first, then added. For the recognition itself I compare the row's `DataItem` with the edited action. The handler already reads `DataItem` to tell a delay from a step, so this adds no new assumption about the grid. It also means that in the first example a reload of the edited row at index 2 gets its editors, where comparing with 3 would leave it without them.

The device handler needs the position because `GetCell` takes a row index. It now looks that up and stops when there is none, which covers both no open edit and an action that has been removed. While `AddStepOrDelay` sets `SelectedDevice` to null, the earlier edit has already been committed or closed, so that assignment still finds no edited row and rebuilds nothing.

Assigning a new view model is the remaining way an edit can lose its row. The setter resets the number today but leaves dragging as it was, so a view model swapped in during an edit inherits a grid that still refuses row drags. Ending the edit there should restore dragging, but only if an edit was actually open; otherwise the setter has no business changing the drag setting. The lookup also answers -1 when there is no view model or no list, so a collection that has been taken away counts as a removed row.

One limit is deliberate. When the edited row is deleted, the grid only finds out at the next add or the next request for pending changes, so dragging stays off until then. Reacting at the instant of deletion would bring back the collection subscription I argued against. The state left in between is harmless, since no other row is mistaken for the edited one and the device handler does nothing.

Tests should pin down the list contents after each situation. Three actions, an added step with a device and command, the first action removed, then another add: the edited step must carry the chosen command and the two older actions must be the same objects as before. The same with the edited step removed: no exception, the three originals untouched, and the new action at the end. The pending-changes request deserves both variants too, including an incomplete step after a removal above it, where only that step may disappear. Finally, replacing the view model during an edit should leave row dragging allowed.

@@ -26,9 +26,10 @@
         private DragDropActionsDataGridViewModel viewModel;
 
         /// <summary>
-        /// The index of the row being edited; -1 when none is.
-        /// </summary>
-        private int _edittedRow = -1;
+        /// The action of the row being edited; null when none is. The action is kept and not the row's index, as
+        /// that shifts when another row is removed.
+        /// </summary>
+        private AbstractActivityAction _edittedAction;
 
         public DragDropActionsDataGrid()
         {
@@ -50,7 +51,13 @@
 
                 this.viewModel = value;
                 this.DataContext = value;
-                _edittedRow = -1;
+
+                if (_edittedAction != null)
+                {
+                    // The edit ends with the view model it was made on.
+                    _edittedAction = null;
+                    this.dataGrid.AllowRowDrag();
+                }
 
                 if (value != null)
                 {
@@ -63,11 +70,11 @@
 
         /// <summary>
         /// Adds a step or a delay at the end, in edit; the row being edited is committed first, and stays in edit
-        /// when it can't be.
+        /// when it can't be. An edited row that was removed meanwhile doesn't hold the new one back.
         /// </summary>
         public void AddStepOrDelay(bool isDelay)
         {
-            if (_edittedRow >= 0 && !ValidateAndCommitChanges())
+            if (_edittedAction != null && !ValidateAndCommitChanges())
             {
                 return;
             }
@@ -75,8 +82,10 @@
             this.ViewModel.SelectedDevice = null;
             this.ViewModel.SelectedLanguageCommand = null;
             this.ViewModel.Delay = 1;
-            _edittedRow = this.ViewModel.Actions.Count;
-            this.ViewModel.Actions.Add(isDelay ? (AbstractActivityAction)new DelayActivityAction() : new CommandActivityAction());
+
+            // Kept before it is added, as the grid may load the new row's cells during the Add.
+            _edittedAction = isDelay ? (AbstractActivityAction)new DelayActivityAction() : new CommandActivityAction();
+            this.ViewModel.Actions.Add(_edittedAction);
             ResetActionSequenceOrder();
             this.dataGrid.DenyRowDrag();
         }
@@ -88,10 +97,16 @@
             {
                 ResetActionSequenceOrder();
             }
-            else if (e.PropertyName == "SelectedDevice" && _edittedRow >= 0)
-            {
+            else if (e.PropertyName == "SelectedDevice")
+            {
+                int rowIndex = GetEdittedRowIndex();
+                if (rowIndex < 0)
+                {
+                    return;
+                }
+
                 // The command list of the row being edited is made again with the picked device's commands.
-                DataGridCell cell = this.dataGrid.GetCell(_edittedRow, VALUE_COLUMN_INDEX);
+                DataGridCell cell = this.dataGrid.GetCell(rowIndex, VALUE_COLUMN_INDEX);
                 if (cell != null && cell.Presenter != null && !(cell.Row.DataItem is DelayActivityAction))
                 {
                     cell.Presenter.ContentTemplate = null;
@@ -100,12 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the action being edited is now in the view model's Actions; -1 when none is edited, or when it was
+        /// removed from them.
+        /// </summary>
+        private int GetEdittedRowIndex()
+        {
+            if (_edittedAction == null || this.ViewModel == null || this.ViewModel.Actions == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.ViewModel.Actions.Count; i++)
+            {
+                if (object.ReferenceEquals(this.ViewModel.Actions[i], _edittedAction))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ViewModel_UpdatePendingChanges(object sender, UpdateChangesEventArgs e)
         {
-            if (_edittedRow >= 0 && !ValidateAndCommitChanges())
-            {
-                int rowIndex = _edittedRow;
-                _edittedRow = -1;
+            if (_edittedAction != null && !ValidateAndCommitChanges())
+            {
+                // Not committed, so the action is still there: a removed one has nothing to commit.
+                int rowIndex = GetEdittedRowIndex();
+                _edittedAction = null;
                 this.ViewModel.Actions.RemoveAt(rowIndex);
                 ResetActionSequenceOrder();
                 this.dataGrid.AllowRowDrag();
@@ -117,7 +155,7 @@
         /// </summary>
         private void dataGrid_LoadedCellPresenter(object sender, DataGridCellEventArgs e)
         {
-            if (_edittedRow < 0 || e.Cell.Presenter.Row.Index != _edittedRow)
+            if (_edittedAction == null || !object.ReferenceEquals(e.Cell.Presenter.Row.DataItem, _edittedAction))
             {
                 return;
             }
@@ -135,16 +173,25 @@
 
         /// <summary>
         /// Puts the edited values on the row's action: a delay of its seconds, or the picked device's picked command;
-        /// false, and the row still in edit, when a step lacks either.
+        /// false, and the row still in edit, when a step lacks either. When the row was removed meanwhile the edit is
+        /// over, with nothing to commit.
         /// </summary>
         private bool ValidateAndCommitChanges()
         {
-            if (_edittedRow < 0)
+            if (_edittedAction == null)
             {
                 return true;
             }
 
-            AbstractActivityAction edited = this.ViewModel.Actions[_edittedRow];
+            int rowIndex = GetEdittedRowIndex();
+            if (rowIndex < 0)
+            {
+                _edittedAction = null;
+                this.dataGrid.AllowRowDrag();
+                return true;
+            }
+
+            AbstractActivityAction edited = _edittedAction;
             AbstractActivityAction action;
             if (edited is DelayActivityAction)
             {
@@ -161,8 +208,7 @@
 
             action.Id = edited.Id;
             action.ActionOrder = edited.ActionOrder;
-            int rowIndex = _edittedRow;
-            _edittedRow = -1;
+            _edittedAction = null;
             this.ViewModel.Actions[rowIndex] = action;
             this.dataGrid.AllowRowDrag();
             return true;
